Every sound placed on a level ends up at the same fixed height above it, whatever the sound represents. A ceiling speaker, a floor-level hum and a voice at ear height all get identical elevation, and users have to correct each instance by hand afterwards. Callers should be able to say how far above, or below, the level a sound sits when they place it. A distance that is not a finite number should be refused before anything is placed. Existing calls must keep today's height, and sounds placed without a level must stay exactly at the given location.

When PlaceSound receives a level, it creates the instance on that level and then writes DefaultSoundDistance into INSTANCE_ELEVATION_PARAM. That constant is 2f and nothing in the signature can influence it. The method takes a document, a location, a level and a host file name, so a caller with an opinion about height has nowhere to express it. The gap is small, but it sits right in the middle of what this class is for.

The location does not help either. A caller may pass an XYZ whose Z is well above the level, yet the elevation parameter is still set to the constant afterwards. Take a level at elevation 10 and a point at (5, 5, 17). The caller probably means seven units above the level, but the value written is 2. The only way round it is to find the instance later and change its elevation, which is awkward because PlaceSound returns nothing.

One alternative is to derive the elevation from the Z of the location minus the elevation of the level. I reject that as the general behaviour because it changes where existing calls put their sounds. PlacementWorkflow passes a placement point's position together with its level, and those sounds get the fixed lift today. If the position is picked on a floor, the derived distance is probably zero and the sound drops onto the level. A caller that wants the height of the point can do that subtraction itself and pass the result.

I therefore want an explicit distance as an additional argument on a second form of PlaceSound, with the four-argument form forwarding DefaultSoundDistance. A trailing optional parameter on the existing method is shorter, but it changes that method's compiled signature, so anything already built against it has to be rebuilt. Keeping the four-argument method avoids that and leaves the present call compiling as it stands. Both forms stay void, so a call used as a lambda body keeps its meaning.

The new argument is a double, since that is what Revit uses for lengths and coordinates. The constant stays a public const float with the same value, because other code may read it. Its conversion to double is exact for 2, so the forwarded value is the same number that reaches the elevation parameter today. The unit needs spelling out, because the constant's present description gives neither a unit nor a reference point. It is Revit's internal length unit, decimal feet, measured from the level.

Negative distances deserve a deliberate decision. A sound under a raised floor or in a pit is a sensible thing to model, and a level is only a reference plane, so I allow values below zero and say so in the parameter description. Zero is equally valid and puts the sound on the level itself. I see no natural upper limit in this method, and inventing one would only refuse placements that somebody has a reason for.

NaN and the infinities are different, because they can come out of a bad calculation in a caller and have no meaning as a height. I check for them at the top of the method, before GetSoundSymbol is called, and throw ArgumentOutOfRangeException carrying the parameter name and the value. Checking that early means a bad number never causes the symbol to be fetched, which probably involves loading a family into the document. The four-argument form always forwards a finite constant, so it can never meet this new exception.

A null level raises the question of what the distance should mean there. The present comment says such an instance is placed freely and receives no elevation offset, and there is no plane to measure from. Adding the distance to the Z of the point would move the sound away from a location the caller has given in full. I keep that branch as it is and state in the parameter description and in the comment that the distance is ignored. The finite check still applies without a level, so a broken value is reported consistently and does not depend on the other argument.

With the level at 10 and the point at (5, 5, 17), the four-argument call still writes 2. Passing 7 writes 7, which matches the height the caller has in mind, and passing -1.5 writes -1.5, a foot and a half below the level. Passing double.NaN throws before the symbol is requested. The comment that speaks of lifting by the default distance becomes wrong once the value varies, so it has to be reworded along with the call to Set.

A test needs a Revit document to run against. It should pin down that the four-argument call on a level yields an elevation of 2, and that explicit values such as 7, 0 and -1.5 arrive unchanged in INSTANCE_ELEVATION_PARAM. It should also check that a null level with a distance of 7 leaves the sound at the given location, and that NaN and both infinities throw ArgumentOutOfRangeException with no new instance in the document.

@@ -27,7 +27,8 @@
         public const string SoundFamilyName = "Soundfile";
 
         /// <summary>
-        ///     The default distance of a placed sound.
+        ///     The distance above its level at which a sound is placed when no other distance is
+        ///     requested, in Revit's internal length unit (decimal feet).
         /// </summary>
         public const float DefaultSoundDistance = 2f;
 
@@ -54,13 +55,43 @@
 
         /// <summary>
         ///     Places a sound into a <see cref="Document"/>.
+        /// </summary>
+        /// <param name="sdkDocument">The <see cref="Document"/> to place the sound into.</param>
+        /// <param name="sdkLocation">The <see cref="XYZ"/> location to place the sound at.</param>
+        /// <param name="sdkLevel">
+        ///     An optional <see cref="Level"/> on which the sound is placed, lifted by
+        ///     <see cref="DefaultSoundDistance"/>.
+        /// </param>
+        /// <param name="hostFileName">The name of the file used by the placed sound instance.</param>
+        public void PlaceSound(Document sdkDocument, XYZ sdkLocation, Level sdkLevel, string hostFileName)
+        {
+            PlaceSound(sdkDocument, sdkLocation, sdkLevel, hostFileName, DefaultSoundDistance);
+        }
+
+        /// <summary>
+        ///     Places a sound into a <see cref="Document"/> at a chosen distance from its level.
         /// </summary>
         /// <param name="sdkDocument">The <see cref="Document"/> to place the sound into.</param>
         /// <param name="sdkLocation">The <see cref="XYZ"/> location to place the sound at.</param>
         /// <param name="sdkLevel">An optional <see cref="Level"/> on which the sound is placed.</param>
         /// <param name="hostFileName">The name of the file used by the placed sound instance.</param>
-        public void PlaceSound(Document sdkDocument, XYZ sdkLocation, Level sdkLevel, string hostFileName)
-        {
+        /// <param name="levelDistance">
+        ///     The distance of the sound above <paramref name="sdkLevel"/>, in Revit's internal length
+        ///     unit (decimal feet). Negative values place the sound below the level. Ignored when
+        ///     <paramref name="sdkLevel"/> is null.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="levelDistance"/> is not a finite number.
+        /// </exception>
+        public void PlaceSound(Document sdkDocument, XYZ sdkLocation, Level sdkLevel, string hostFileName,
+            double levelDistance)
+        {
+            // Refuse unusable distances before the document is touched
+            if (double.IsNaN(levelDistance) || double.IsInfinity(levelDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelDistance), levelDistance, null);
+            }
+
             // Get the sound symbol for the target document
             var sdkSoundSymbol = GetSoundSymbol(sdkDocument);
 
@@ -69,8 +100,8 @@
             {
                 // Always set the host file name afterwards to indicate the file used
                 FamilyInstance sdkSoundInstance;
-                // A null level places the instance freely in the document, and then no elevation
-                // offset is applied.
+                // A null level places the instance freely in the document. There is no level to
+                // measure from then, so the distance is ignored and no elevation offset is applied.
                 if (null != sdkLevel)
                 {
                     // Place on level
@@ -78,9 +109,10 @@
                         sdkDocument.Create.NewFamilyInstance(sdkLocation, sdkSoundSymbol, (Element) sdkLevel,
                             sdkLevel, StructuralType.NonStructural);
 
-                    // Lift the sound above the level by the default distance
+                    // Offset the sound from the level by the requested distance; a negative
+                    // distance puts it below the level
                     sdkSoundInstance.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM)
-                        .Set(DefaultSoundDistance);
+                        .Set(levelDistance);
                 }
                 else
                 {
